A set of weekdays can only be asked about one day at a time. Code that wants to tell a player which days something is open, or how long until it opens again, has to walk the week itself and handle the wrap from Saturday to Sunday. Let a set report its days in week order, starting from whichever day the caller treats as the first, and report how many days remain from a given day until the next one in the set, including the case where there is none. Existing membership answers and raw values must stay as they are.

The type keeps weekdays as bits in one int, and the only question it answers is `Contains`, which shifts 1 by the day's number and tests that single bit. That suits a yes or no check. The guild chat module uses it that way, passing the local day of the week against the requestable days. Once the answer is no, though, the set has nothing more to say, and the natural follow-up of which days do work, or when the next one comes, is left to the caller.

A caller can build both answers on top of `Contains`, but each one has to know that there are seven days, that Sunday is 0 and Saturday is 6, and that counting forward from Saturday lands on Sunday. The last part is the easy one to get wrong: adding one to Saturday gives 7, and `Contains` would then test bit 7, which is no weekday at all. Knowledge about the bit layout belongs next to the layout, so I want the set itself to do the walking.

I am adding two public methods. `GetDays` returns the members as a list in week order, with an optional first day that defaults to Sunday, since Sunday is bit 0 and so the natural start here. `GetDaysUntilNext` takes a starting day and returns the number of days to the nearest member at or after it. Both loop over offsets 0 to 6 and ask `Contains` about each resulting day, so there remains one definition of membership and the new answers cannot drift away from it.

Take raw value 34, which is Monday plus Friday. Today, on a Saturday, `Contains` computes 34 & 64, gets 0 and returns false, and that is all the caller learns. With the new method, `GetDaysUntilNext(DayOfWeek.Saturday)` tries Saturday and Sunday, finds neither, then reaches Monday and returns 2. `GetDays()` on the same set gives Monday then Friday, while `GetDays(DayOfWeek.Wednesday)` gives Friday then Monday, because the week is then read from Wednesday round to Tuesday.

The starting day itself has to count. From Friday with raw 34 the result is 0, meaning the set is open today, which agrees with `Contains(DayOfWeek.Friday)` being true. Skipping the starting day would instead force callers to check `Contains` first and would make a set holding only that day answer 7, which is a different question. A caller who wants the next opening strictly after today can pass tomorrow's weekday and add one. I state the inclusive rule in the doc comment, as the method name alone could be read either way.

An empty set has no next day, so the return type is `int?` and the result is null. A sentinel such as -1 would slip quietly into date arithmetic and produce yesterday, whereas a nullable makes the caller deal with the case. `GetDays` needs nothing special there, because an empty list already says it.

Raw values need a little care, since `FromRawValue` stores the int without masking it to seven bits. I am leaving that alone, because the raw number may well be what saved data or a server exchanges. Since the walk only ever produces days 0 to 6 from a valid starting day, a stray high bit is never reported: raw 128 yields an empty list and a null distance, and still reads back as 128. I extend the comment in `FromRawValue` to say so, because someone comparing a nonzero raw value with an empty list would otherwise be puzzled.

The wrap lives in one small private helper, `AddDays`, which adds the offset and takes the remainder by seven. Saturday plus one becomes 7 % 7, which is 0, Sunday. The seven itself becomes a private constant, as the loops, the list capacity and the helper all need it. I considered working on the mask directly, rotating it and finding the lowest set bit, but for at most seven steps that saves nothing worth having and is harder to check by eye.

I return a `List<DayOfWeek>` rather than a lazy sequence. There are never more than seven entries, callers will probably want to index or join them, and each call builds a fresh list, so changing it cannot affect the set. That needs the generic collections import. The two methods deal in whole weekdays only; which local day it is, and how many hours remain until it ends, stays with the caller, who already supplies the weekday.

Tests should pin the Saturday to Monday distance of 2 for raw 34, the 0 when the starting day is a member, and null for raw 0. For the list, they should check the default order, the order from a middle day, all seven days for `Everyday`, and nothing for raw 128. One sweep is also worth having: for every mask from 0 to 127 and every starting day, the distance is 0 exactly when `Contains` is true for that day.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of weekdays as a bitmask in one int, where DayOfWeek value n sets bit n, so Sunday
  * is bit 0 and Saturday is bit 6. Sets are built from a single day, from seven optional flags, or
- * directly from a raw int, and membership is tested bit by bit.
+ * directly from a raw int, and membership is tested bit by bit. A set can also list its days in
+ * week order and tell how many days remain until the next day it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,6 +22,8 @@
 		/// All seven bits are set, giving a raw value of 127.
 		/// </summary>
 		public static readonly DayOfWeeks Everyday = new DayOfWeeks(true, true, true, true, true, true, true);
+
+		private const int DaysPerWeek = 7;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int rawValue;
@@ -90,6 +94,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the days in the set in week order, with the week starting on firstDay.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<DayOfWeek> GetDays(DayOfWeek firstDay = DayOfWeek.Sunday)
+		{
+			List<DayOfWeek> days = new List<DayOfWeek>(DaysPerWeek);
+			for (int offset = 0; offset < DaysPerWeek; offset++)
+			{
+				DayOfWeek day = AddDays(firstDay, offset);
+				if (Contains(day))
+				{
+					days.Add(day);
+				}
+			}
+
+			return days;
+		}
+
+		/// <summary>
+		/// Counts the days from startDay to the nearest day in the set. The result is 0 when startDay
+		/// itself is in the set, and null when the set holds no day.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int? GetDaysUntilNext(DayOfWeek startDay)
+		{
+			// With raw 34 (Monday and Friday), Saturday gives 2 and Friday gives 0.
+			for (int offset = 0; offset < DaysPerWeek; offset++)
+			{
+				if (Contains(AddDays(startDay, offset)))
+				{
+					return offset;
+				}
+			}
+
+			return null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Contains(DayOfWeek dayOfWeek)
 		{
@@ -100,8 +142,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DayOfWeeks FromRawValue(int rawValue)
 		{
-			// The int is stored as given, with no masking to the low seven bits.
+			// The int is stored as given, with no masking to the low seven bits. A higher bit stays in
+			// the raw value but is never reported by GetDays or GetDaysUntilNext.
 			return new DayOfWeeks { RawValue = rawValue };
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DayOfWeek AddDays(DayOfWeek day, int count)
+		{
+			// Saturday is 6, so one day later gives (6 + 1) % 7 = 0, which is Sunday.
+			return (DayOfWeek)((Convert.ToInt32(day) + count) % DaysPerWeek);
 		}
 	}
 }
